When unused DTM containers are released, the container that gets released is not always the one that was picked. If two containers carry the same SystemTag, the job can skip an idle container because its namesake is active, or release one of them twice and never touch the other, while still counting both towards the target. Every inactive container that is picked should be the one that is actually checked, released and counted, whatever its tag is or becomes. The release order, the limit and the handling of containers that cannot be released should stay as they are.

Execute copies the containers into a list, wraps every inactive one in a LifeTimeCache and sorts those wrappers with DtmLifePriorityCalculator. The release loop then walks the sorted wrappers and has to get from each one back to something it can release. It does that with a Find over all containers, comparing SystemTag, and hands the result to ReleaseNotUsedDtm. The link between a snapshot and its container is thrown away at the Select and rebuilt later from a tag.

That rebuilt link is the cause of the problem. Find returns the first match in the full list, active containers included, and nothing in these lines establishes that a tag belongs to only one container. The rest of the program probably keeps tags distinct most of the time, though that would have to be checked. This job should not depend on it anyway, because at the moment of the Select it holds the exact object it needs.

Take three containers and a limit of 2, so the excess to release is 1. A is active with tag "X", B is inactive with tag "X", C is inactive with tag "Y", the list order is A, B, C, and the priority order puts B before C. Today the snapshot of B leads Find to A, the activity check sees an active container and returns false, and the loop moves on to C. C is released although B was first in line. With the container kept beside its snapshot, the first candidate leads to B itself, B is released if it is still inactive, the count reaches 1 and C stays loaded.

The second case is worse because the count lies. With disposeAllUnused and two inactive containers D and E that both carry "X", the target is 2 and both snapshots resolve to D. D gets Release called on it twice if it still reports inactive after the first call, and if the second call does not throw, the counter says 2 while E has never been touched. When each candidate carries its own container, D and E each get one attempt and the count matches what happened. There is a third variant: if a live tag no longer equals the one in the snapshot, which is probably a copy, Find returns null and reading IsActive on it throws a NullReferenceException that ends the whole pass.

I want to carry the pair through the job instead of looking for a better key. A small private class holds the container and the snapshot made from it, and the list of candidates becomes a list of those pairs. Narrowing the Find to inactive containers would repair the first example but not the second, since D would still be found twice. Matching by list index would work, yet the sort reorders the snapshots, so the index would need to travel with them, which is the same pair in a less readable form.

Dropping the snapshots and sorting the live containers directly is tempting, but I do not want it. A container's state can probably change while the sort is running, and a comparer whose answers shift mid-sort gives an unreliable order. So the comparison keeps reading only the snapshots. DtmLifePriorityCalculator is already accepted as a comparer for IDtmLifeTime, so I can hold it under that interface and have the list sort compare the two Snapshot values. The priority rules themselves are not touched.

The second activity check in ReleaseNotUsedDtm has to stay, because a container may have become active since its snapshot was taken. Its meaning gets sharper: a true IsActive now speaks of the candidate itself and never of another container with the same tag. A RuntimeFrameException from Release still counts as not released and lets the loop go on to the next candidate. The signature of Execute does not change, so callers have nothing to adapt.

One thing I leave alone is a caller that passes the same container object twice. That would still yield two candidates for one object, as it yields two snapshots today. It is a question about the input, not about tags, and the set of containers handed in is probably free of repeats. The comment inside the loop that describes the tag lookup does need to follow, since it would otherwise describe a search that no longer takes place, and the summary at the top of the file should mention the pairs.

Tests should use fake containers that record calls to Release. One pins the active namesake: A stays untouched, B is released, C is not. One pins two inactive containers with an equal tag under disposeAllUnused, with exactly one Release on each. A third changes the live tag after the snapshot, for instance from within the Release of an earlier candidate, and expects the pass to finish. A last one with distinct tags checks that the order and the stop at the target still hold.

@@ -1,8 +1,8 @@
 /*
  * Frees DTM containers that are not in use once more containers exist than a given limit. Execute
- * snapshots the inactive containers into LifeTimeCache objects and sorts the snapshots with
- * DtmLifePriorityCalculator. It then walks that order and releases the live container behind each
- * snapshot until the target count is reached.
+ * snapshots the inactive containers into LifeTimeCache objects, keeps each snapshot paired with the
+ * container it was taken from, and sorts the pairs by snapshot with DtmLifePriorityCalculator. It
+ * then walks that order and releases the container of each pair until the target count is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,12 @@
         public void Execute(IEnumerable<IDtmLifeTime> containers, bool disposeAllUnused)
         {
             _AllContainers = new List<IDtmLifeTime>(containers);
-            _NotUsedLtc = _AllContainers.Where((c) => !c.IsActive).Select<IDtmLifeTime, IDtmLifeTime>((c) => new LifeTimeCache(c)).ToList();
-            _NotUsedLtc.Sort(new DtmLifePriorityCalculator());
+            _Candidates = _AllContainers.Where((c) => !c.IsActive).Select((c) => new ReleaseCandidate(c)).ToList();
+
+            // Only the snapshots are compared, so a container that changes its state meanwhile
+            // cannot disturb the sort.
+            IComparer<IDtmLifeTime> priority = new DtmLifePriorityCalculator();
+            _Candidates.Sort((x, y) => priority.Compare(x.Snapshot, y.Snapshot));
 
             // With disposeAllUnused the target equals the total container count, so every inactive
             // container is a candidate. Otherwise only the excess over the limit is released: 12
@@ -41,14 +45,13 @@
         private void ReleaseNotUsedDtms(int toBeReleasedCount)
         {
             int releasedCount = 0;
-            foreach (var lifeTimeCache in _NotUsedLtc)
+            foreach (var candidate in _Candidates)
             {
                 if (releasedCount >= toBeReleasedCount) { return; }
 
-                // A snapshot cannot be released itself, so the live container is found again by
-                // SystemTag.
-                var container = _AllContainers.Find((c) => c.SystemTag == lifeTimeCache.SystemTag);
-                var released = ReleaseNotUsedDtm(container);
+                // A snapshot cannot be released itself, so the container it was taken from is used.
+                // SystemTag is no substitute for that link: several containers may share one tag.
+                var released = ReleaseNotUsedDtm(candidate.Container);
                 if (released)
                 {
                     ++releasedCount;
@@ -61,9 +64,10 @@
         /// </summary>
         private static bool ReleaseNotUsedDtm(IDtmLifeTime container)
         {
-            // Activity is checked again on the live object because the snapshot may be stale. A
-            // RuntimeFrameException from Release also counts as not released, so the loop moves on
-            // to the next candidate.
+            // Activity is checked again on the live object because its snapshot may be stale. The
+            // object is the very one that was snapshotted, never another with the same SystemTag.
+            // A RuntimeFrameException from Release also counts as not released, so the loop moves
+            // on to the next candidate.
             if (container.IsActive) { return false; }
 
             bool succeed = false;
@@ -79,6 +83,25 @@
         }
 
         private List<IDtmLifeTime> _AllContainers;
-        private List<IDtmLifeTime> _NotUsedLtc;
+        private List<ReleaseCandidate> _Candidates;
+
+        /// <summary>
+        /// An inactive container together with the snapshot that decides its place in the release order.
+        /// </summary>
+        private sealed class ReleaseCandidate
+        {
+            public ReleaseCandidate(IDtmLifeTime container)
+            {
+                _Container = container;
+                _Snapshot = new LifeTimeCache(container);
+            }
+
+            public IDtmLifeTime Container { get { return _Container; } }
+
+            public IDtmLifeTime Snapshot { get { return _Snapshot; } }
+
+            private readonly IDtmLifeTime _Container;
+            private readonly IDtmLifeTime _Snapshot;
+        }
     }
 }
